A value in the artags row buffer can be reached by number, but not by column name, even though lookups such as Ordinal and Precision already take one. Code that holds a name at run time should be able to read and write that column directly, as `row["TAG_CODE"]`, in any letter case and before the table is opened. Unknown names should behave like out-of-range positions. Positional access must stay as it is.

The class already speaks in column names when it describes its columns: Ordinal and Precision both take a ColumnName. The values themselves are only reachable through the typed properties, each fixed to one column, or an indexer that switches on an integer. A caller with a name in hand has to turn it into a number first, and an expression such as row["SPARE_STR"] does not compile, because a string does not convert to int. What is missing is a second indexer that takes the name.

The obvious bridge is to feed the result of Ordinal into the positional indexer, but I don't want to build on it. Ordinal looks the name up in SqlInterface.NexusFieldNames under _tableNumber, so its answer depends on state held outside the buffer, and probably on the table having been opened. What it returns for an unknown name also still has to be checked. The buffer carries its own names in each parameter's ParameterName, so a short private search over paramSQLartags needs neither the gateway nor a table number. It relies on every parameter being named as the column with a leading @, which should be confirmed where the array is built.

For the access itself I delegate to the integer indexer instead of touching Value directly. That keeps the trimming and the numeric conversions in one place, so a name and its position can never give different results. Suppose SPARE_STR is the column at position 8 and its parameter holds "AB" followed by three spaces. Today row[8] gives "AB" and the named form is a compile error; afterwards row["SPARE_STR"] and row["spare_str"] both resolve to 8 and give "AB" too. Assigning "X" by name lands in the same parameter as row[8] = "X".

Unknown names need a decision. The positional getter returns string.Empty from its default branch, and the setter's switch has no default, so a bad index is dropped. Throwing for a bad name would catch typos sooner, but two indexers over one buffer would then disagree about the same mistake. I return -1 from the search and let the existing branches handle it: row["NO_SUCH"] reads as an empty string and a write to it changes nothing. A null name becomes a bare @, which matches no column under that naming, so it takes the same path. Since the getter's default branch now serves names as well, its comment should say so.

Existing integer calls still bind to the integer overload, and that code keeps its behaviour. A test should pin that each column name gives the same value as its position, that mixed case works, that a named write is visible through the position and the reverse, that all this holds before Open is called, and that an unknown name reads as empty and leaves every column untouched on write.

@@ -393,6 +393,23 @@
         public int Ordinal(string ColumnName)
         {
             return Utilities.Ordinal(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, (paramSQLartags.Length + overlapFieldNumbers.Length));
+        }
+
+        /// <summary>
+        /// Finds a column's position in the row buffer by its parameter name, ignoring case. It
+        /// needs no table number, so it also works before Open. An unknown name gives -1.
+        /// </summary>
+        private int BufferIndex(string ColumnName)
+        {
+            for (int i = 0; i < paramSQLartags.Length; i++)
+            {
+                if (string.Equals(paramSQLartags[i].ParameterName, "@" + ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public int Precision(string ColumnName)
@@ -559,7 +576,8 @@
                         return Convert.ToDecimal(paramSQLartags[7].Value);
                     case 8:
                         return paramSQLartags[8].Value.ToString().TrimEnd();
-                    // An out-of-range index returns an empty string instead of throwing.
+                    // An out-of-range index returns an empty string instead of throwing. Unknown
+                    // column names arrive here as -1.
                     default:
                         return string.Empty;
                 }
@@ -600,6 +618,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives access by column name, ignoring case, with the same results as the positional
+        /// indexer. An unknown name reads as an empty string, and a write to it is ignored.
+        /// </summary>
+        public object this[string ColumnName]
+        {
+            get
+            {
+                return this[BufferIndex(ColumnName)];
+            }
+            set
+            {
+                this[BufferIndex(ColumnName)] = value;
+            }
+        }
     }
 
 }
